ParseColor says it parses a CSS format string, but apart from color names it only understands the six-digit `#rrggbb` form. Ordinary CSS such as `#f00`, `rgb(255, 0, 0)`, `rgba(255, 0, 0, 0.5)` or `hsl(120, 100%, 50%)` ends in the "Invalid color" FormatException, so colors copied from a stylesheet have to be rewritten by hand.

Please make it accept three-digit hex and the comma-separated rgb, rgba, hsl and hsla notations, in any letter case and under any culture, clamping out-of-range values as CSS does. Malformed input must still raise the same FormatException, and strings accepted today must keep their results.

The summary on ParseColor promises a CSS format string, and the body delivers much less. It trims the buffer, cuts off an optional alpha suffix at the '*', passes the rest through NameToHex, and then reads two hex digits each at offsets 1, 3 and 5. Whatever is not a known name has to look like "#rrggbb" already, and everything else falls into the catch block.

Two example inputs show the cause. For "#f00" the red channel reads "f0" from offset 1, and then Substring(3,2) asks for two characters where only one is left, so it throws and the caller gets "Invalid color". For "rgb(255, 0, 0)" the first read takes the characters "gb", which Convert.ToByte refuses in base 16, with the same end result. Neither input is wrong as CSS; the code simply has no notion of those forms.

The two gaps call for different treatment. Short hex is only another spelling of the six-digit form, so it can be widened to that form and go through the existing reads. The functional notations have arguments, percentages and their own alpha, so forcing them into a hex string first would only add a detour. They deserve a separate branch that produces a Color directly.

For short hex I expand right after the name lookup, when the buffer has exactly four characters and starts with '#'. "#f00" becomes "#ff0000" and the offsets 1, 3 and 5 yield 255, 0 and 0. Because this happens after the '*' has been split off, "#f00*#80" works too, with alpha 128 from the suffix. No four-character string starting with '#' can succeed today, since the second read always runs past the end, so no accepted input changes meaning.

I keep that expansion out of NameToHex itself. That method is public and its summary promises the original string back when there is no name, so a caller handing it "#f00" should go on getting "#f00". A private helper beside it, called only from ParseColor, leaves that contract alone.

The functional branch has to come before the '*' handling and must only trigger on the prefixes "rgb(", "rgba(", "hsl(" and "hsla(". A looser test, such as looking for any parenthesis, would be risky: the present reads ignore whatever follows the seventh character, so "#ff0000(x)" is accepted now and should stay accepted. Strings with the four prefixes always fail today, because their second and third characters are "gb" or "sl", neither of which is hex. The branch therefore only takes over inputs that used to throw.

The house suffix "*#aa" stays limited to names and hex. The functional forms already have rgba and hsla for alpha, and two ways of giving it in one string would raise the question of which wins. I require the first ')' to be the last character, so "rgb(255, 0, 0)*#80" is refused as it is now.

The number of arguments follows the function name: three for rgb and hsl, four when the name ends in 'a'. Newer CSS is more relaxed here and also permits spaces as separators, but the comma form is the one being asked for, and a strict count catches a forgotten or surplus value instead of guessing.

Numbers need care in two respects. CSS always writes a decimal point, so parsing must use the invariant culture; under a culture with a decimal comma, "0.5" could otherwise be misread or rejected. I also prefer decimal to double. Double parsing accepts "NaN" and "Infinity" as symbols, which would then slip through the clamping, while decimal has no such values and keeps halves like 127.5 exact. The permitted styles are just a leading sign and a decimal point, with surrounding whitespace trimmed beforehand.

Rounding matters for alpha. An alpha of 0.5 scales to 127.5, and the default rounding to even happens to give 128 there, but it would take 126.5 down to 126. Rounding midpoints away from zero is predictable for all channels. So "rgba(255, 0, 0, 0.5)" gives red 255, green 0, blue 0 and alpha 128, the same alpha that "*#80" denotes. Percentages are accepted for the rgb channels and for alpha, each argument being read on its own.

Clamping happens at the end for channels and on the fraction for percentages. "rgb(300, -5, 0)" thus becomes 255, 0, 0 rather than an error, which is what a browser does with it. A hue is an angle, so it wraps instead: -120 and 240 must mean the same blue. The remainder operator keeps the sign of its left operand, which is why a negative remainder needs 360 added.

For hsl I use the compact formula that computes each channel from the same expression with a different offset: 0 for red, 8 for green and 4 for blue. Checking "hsl(120, 100%, 50%)" by hand, the spread is 0.5; red lands at position 4 and blue at 8, both giving 0, while green lands at position 0 and gives 1, so the color is 0, 255, 0. With a lightness of 25% green comes to 127.5 and rounds to 128. Saturation and lightness must carry a percent sign, as a bare 50 there would be ambiguous.

Error handling stays in one place. The helpers throw whatever describes the fault, and since the branch sits inside the existing try, the catch wraps it in the FormatException with "Invalid color". That also covers a number too large for decimal, which raises an overflow inside. Callers that catch FormatException need no change, though one that relies on "#f00" or an rgb string being rejected will notice that it now parses.

Tests should pin each new form with the values above, mixed case such as "RGB(255, 0, 0)", a run under a culture with a decimal comma, hue wrapping, and clamping at both ends. On the failing side they should cover a wrong argument count, a missing ')', an hsl percentage without its sign, "rgba(255, 0, 0, NaN)" and "#xyz". A few strings that work already, including one with the "*#aa" suffix and one with trailing characters after six hex digits, guard against regressions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// Named HTML colors and their hex encodings
@@ -8,6 +9,10 @@
 internal static class ColorNames {
 	private static Dictionary<string, string> nameToColor;
 	private static Dictionary<string, string> colorToName;
+
+	// What a number inside rgb() or hsl() may look like. Always parsed with the invariant culture,
+	// because CSS writes '.' for the decimal point everywhere.
+	private const NumberStyles CssNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 	static ColorNames()
 	{
@@ -176,13 +181,20 @@
 		return use;
 	}
 	/// <summary>
-	/// Parses a CSS format string as a Color
+	/// Parses a CSS format string as a Color. The forms understood are a color name, #rrggbb and
+	/// #rgb, each with an optional "*#aa" alpha suffix, and the comma-separated notations
+	/// rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) and hsla(h, s%, l%, a)
 	/// </summary>
 	public static Color ParseColor(string buffer)
 	{
 		buffer = buffer.Trim();
 		try
 		{
+			// The functional notations carry their own alpha, so they never take the '*' suffix.
+			if (IsFunctionalColor(buffer))
+			{
+				return ParseFunctionalColor(buffer);
+			}
 			// Everything from the '*' on is treated as alpha, in the form "*#aa"; the digits are
 			// read from offsets 2 and 3.
 			int alphaMark = buffer.IndexOf ('*');
@@ -192,9 +204,9 @@
 				alphaString = buffer.Substring (alphaMark);
 				buffer = buffer.Substring (0, alphaMark);
 			}
-			buffer = NameToHex(buffer);
-			// After name lookup the value must be "#rrggbb"; offsets 1, 3 and 5 skip the leading
-			// '#'.
+			buffer = ExpandShortHex(NameToHex(buffer));
+			// After name lookup and expansion the value must be "#rrggbb"; offsets 1, 3 and 5 skip
+			// the leading '#'.
 			byte red = Convert.ToByte(buffer.Substring(1,2), 16);
 			byte green = Convert.ToByte(buffer.Substring(3,2), 16);
 			byte blue = Convert.ToByte(buffer.Substring(5,2), 16);
@@ -216,6 +228,106 @@
 	}
 
 	/// <summary>
+	/// Tests if the string starts one of the CSS functional notations
+	/// </summary>
+	private static bool IsFunctionalColor(string buffer)
+	{
+		return buffer.StartsWith ("rgb(", StringComparison.OrdinalIgnoreCase)
+			|| buffer.StartsWith ("rgba(", StringComparison.OrdinalIgnoreCase)
+			|| buffer.StartsWith ("hsl(", StringComparison.OrdinalIgnoreCase)
+			|| buffer.StartsWith ("hsla(", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Parses a string that IsFunctionalColor accepts. Anything malformed throws, and ParseColor
+	/// wraps the exception
+	/// </summary>
+	private static Color ParseFunctionalColor(string buffer)
+	{
+		if (buffer.IndexOf (')') != buffer.Length - 1)
+		{
+			throw new FormatException ("Color function must end with its only ')'");
+		}
+		int open = buffer.IndexOf ('(');
+		string function = buffer.Substring (0, open).ToLowerInvariant();
+		string[] arguments = buffer.Substring (open + 1, buffer.Length - open - 2).Split (',');
+
+		// rgba and hsla take the alpha as a fourth argument.
+		bool hasAlpha = function.EndsWith ("a", StringComparison.Ordinal);
+		if (arguments.Length != (hasAlpha ? 4 : 3))
+		{
+			throw new FormatException ("Wrong number of arguments in color function");
+		}
+		int alpha = hasAlpha ? ParseChannel(arguments[3], 255) : 255;
+
+		if (function.StartsWith ("rgb", StringComparison.Ordinal))
+		{
+			return Color.FromArgb (alpha, ParseChannel(arguments[0], 1),
+				ParseChannel(arguments[1], 1), ParseChannel(arguments[2], 1));
+		}
+
+		// The hue is an angle in degrees, so it wraps around instead of being clamped.
+		decimal hue = ParseNumber(arguments[0]) % 360;
+		if (hue < 0)
+		{
+			hue += 360;
+		}
+		decimal saturation = ParsePercentage(arguments[1]);
+		decimal lightness = ParsePercentage(arguments[2]);
+		return Color.FromArgb (alpha, HslChannel(0, hue, saturation, lightness),
+			HslChannel(8, hue, saturation, lightness), HslChannel(4, hue, saturation, lightness));
+	}
+
+	/// <summary>
+	/// Computes one RGB channel of an HSL color. The offset is 0 for red, 8 for green, 4 for blue
+	/// </summary>
+	private static int HslChannel(int offset, decimal hue, decimal saturation, decimal lightness)
+	{
+		decimal position = (offset + hue / 30) % 12;
+		decimal spread = saturation * Math.Min (lightness, 1m - lightness);
+		decimal slope = Math.Min (Math.Min (position - 3m, 9m - position), 1m);
+		return ToByteRange((lightness - spread * Math.Max (-1m, slope)) * 255);
+	}
+
+	/// <summary>
+	/// Parses a channel as a percentage of 255, or as a plain number multiplied by the scale
+	/// </summary>
+	private static int ParseChannel(string text, int scale)
+	{
+		if (text.Trim().EndsWith ("%", StringComparison.Ordinal))
+		{
+			return ToByteRange(ParsePercentage(text) * 255);
+		}
+		return ToByteRange(ParseNumber(text) * scale);
+	}
+
+	/// <summary>
+	/// Parses a percentage, with its '%', as a fraction clamped to the range 0 to 1
+	/// </summary>
+	private static decimal ParsePercentage(string text)
+	{
+		text = text.Trim();
+		if (!text.EndsWith ("%", StringComparison.Ordinal))
+		{
+			throw new FormatException ("Percentage expected");
+		}
+		decimal fraction = ParseNumber(text.Substring (0, text.Length - 1)) / 100;
+		return Math.Max (0m, Math.Min (1m, fraction));
+	}
+
+	private static decimal ParseNumber(string text)
+	{
+		// Decimal rather than double: it knows no NaN or Infinity and keeps halves exact.
+		return Decimal.Parse (text.Trim(), CssNumber, CultureInfo.InvariantCulture);
+	}
+
+	private static int ToByteRange(decimal level)
+	{
+		level = Math.Max (0m, Math.Min (255m, level));
+		return (int) Math.Round (level, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
 	/// Some standard HTML colors can be resolved by name. This method takes the hex-form
 	/// string and returns any name if it exists, returning the original string if it does not exist
 	/// </summary>
@@ -244,6 +356,19 @@
 	}
 
 	/// <summary>
+	/// Doubles each digit of the short form, so "#rgb" becomes "#rrggbb". Any other string is
+	/// returned as it is
+	/// </summary>
+	private static string ExpandShortHex(string hex)
+	{
+		if (hex.Length == 4 && hex[0] == '#')
+		{
+			return String.Format ("#{0}{0}{1}{1}{2}{2}", hex[1], hex[2], hex[3]);
+		}
+		return hex;
+	}
+
+	/// <summary>
 	/// Some standard HTML colors can be resolved by name. This method takes the hex-form string
 	/// and tests if there is a name, returning any it finds in the out parameter
 	/// </summary>
